SimulationInfo is supposed to hold everything about a simulation as a whole, yet it cannot say how the run is going. Anyone who wants to show progress has to work it out from start, stop and current time. A run that ended early leaves only bare flags: nothing tells at which simulated time it was stopped. Code interested in a pause or stop has to keep polling.

Let SimulationInfo report how far the run has come, what state it is in and when it was stopped, and announce pause and stop changes. Existing members must keep behaving as they do.

SimulationInfo today hands out raw ingredients. StartTime and StopTime are forwarded from the time controller, SimulationTime is the controller's current Time, and Pause, Stop and SimulationStoppedByComponent are three independent booleans whose setters store a value and do nothing else. All the material for a run status is there, but no member puts it together, so the question of how far the run is and why it ended is left to each caller.

That need is real in the program. SimulationFrameworkManager passes info.SimulationTime - info.StartTime to DayOfSimulation, which is elapsed simulated time computed by hand. The difference is harmless in one place, but a percentage or a remaining time built the same way needs care with an empty period and with a time outside the period, and that care belongs in one spot.

The part callers cannot reconstruct at all is the moment of a stop. When a component sets SimulationStoppedByComponent, the flag turns true and the time at which it happened is gone as soon as the controller moves on. Only the setter is in the right place to note it, so this has to live here rather than in an outside helper.

I start with the derived times. Duration is StopTime minus StartTime, never below zero. ElapsedTime is SimulationTime minus StartTime, held between zero and Duration. RemainingTime is the rest, and Progress is the quotient, with 0 when there is no period to divide by. The clamping matters because the comment on SimulationTime says it equals StartTime only after Initialise has run. With a start of 3600, a stop of 7200 and a Time still at 0, plain subtraction gives -3600, while ElapsedTime gives 0 and Progress gives 0.

An ordinary example is a start of 0, a stop of 86400 and a Time of 21600. Today a caller gets exactly those three numbers. With the new members it also reads a Duration of 86400, an ElapsedTime of 21600, a RemainingTime of 64800 and a Progress of 0.25. The existing getters are not touched and keep returning the same values.

For the state I want one enum, SimulationRunState, computed on each read instead of stored. A stored state would need to be told whenever the time advances, and the time advances in the controller, not here. Computing it from the flags and the times means it cannot drift away from them, and it follows a replaced controller just as the other properties do.

The order of the checks is the real decision. Completed comes first: once the time has reached StopTime the whole period has been simulated, and a Stop raised afterwards, perhaps as cleanup, cuts nothing short. Next comes StoppedByComponent ahead of Stopped, since a loop may well react to the component flag by raising Stop too, and the component is the more useful answer. Pause follows, and then the time alone decides between Running and AtStart. I choose the name AtStart because a Time equal to StartTime cannot distinguish a run not yet begun from one in its first step, and claiming otherwise would be a guess.

The stop moment is a nullable double, StoppedAt. The first stop flag to go up records the controller's Time, a second one leaves it alone, and the setters put it back to null only when both flags are down. Suppose a component raises its flag at 21600 and the loop sets Stop at 21660. Under the present setters both flags are true and no time remains. Under the new ones StoppedAt is 21600 and RunState is StoppedByComponent, which is what someone looking at a shortened result wants to know.

SetTimeControler needs one decision as well. A recorded stop moment belongs to the time axis of the controller it was read from, so it makes no sense next to a new controller's StartTime and StopTime. I drop it there. The flags themselves stay as they are, because the method leaves them alone today and a caller could depend on that. A flag that is still raised then simply has no known moment, and the documentation of StoppedAt says so.

One trap lies in the setters. The comment in SetTimeControler states that a null controller makes the time properties throw, but setting Stop or SimulationStoppedByComponent does not go through the controller at present and therefore works regardless. Reading Time in the setter must not change that, so the recording step is skipped when there is no controller. I also assign the flag before reading the time, so a loop watching it sees the request as promptly as it does now.

For announcements I add a plain event, RunFlagsChanged, raised by the three setters only when the value really differs. Assigning the same value again stays silent. The event covers the flags and not the whole state: the moves to Running or Completed come from the advancing time, and raising them would require a hook in TimeController, which goes beyond this class. The name says flags so that nobody expects more of it. With no subscriber, the setters behave for their callers as before.

Handlers run on the thread that sets the flag, before the setter returns, and an exception in a handler reaches whoever set it. Pause and Stop are probably set from a user interface while the loop runs elsewhere, so a subscriber touching controls has to marshal by itself. I prefer documenting that to guessing at a synchronisation scheme. The comment calling the component flag plain and free of side effects becomes false and has to be reworded too.

One point still has to be checked against TimeController: whether Time really reaches StopTime after the last step. If steps add up with fractional sizes, it could end a hair below, and RunState would then say Running at a Progress of practically 1. I do not add a tolerance, because a made-up margin could report completion while a short last step is still outstanding.

Tests should pin down the numbers above, including the time before the start, a time past the stop and a start equal to the stop, where Progress must be 0 and the state must not be Completed. They should also cover the first stop keeping its moment, clearing one of two raised flags leaving it in place, clearing both removing it, a new controller dropping it while the flag stays, and the event firing once per real change. A last case sets Stop with a null controller and expects no exception and a null StoppedAt.

@@ -1,5 +1,42 @@
 namespace BravoMex.Simulation.Core
 {
+	/// <summary>
+	/// States a simulation run can be in, see SimulationInfo.RunState.
+	/// </summary>
+	public enum SimulationRunState
+	{
+		/// <summary>
+		/// The simulation time has not moved past the start time: the run has not begun or is still
+		/// in its first step.
+		/// </summary>
+		AtStart,
+
+		/// <summary>
+		/// The simulation time lies between start and stop time and nothing holds the run up.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The run is asked to pause.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// The run was asked to stop before the stop time was reached.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// A component asked the run to stop before the stop time was reached.
+		/// </summary>
+		StoppedByComponent,
+
+		/// <summary>
+		/// The simulation time has reached the stop time.
+		/// </summary>
+		Completed
+	}
+
     /// <summary>
     /// Defines/Stores all information regarding the simulation as a whole, e.g.StartTime, StopTime etc.
     /// </summary>
@@ -15,6 +52,16 @@
 
 		private bool pauseBackingField = false;
 		private bool stopBackingField = false;
+
+		// Simulation time at which the first of the two stop flags was raised, null if unknown.
+		private double? stoppedAtBackingField = null;
+
+		/// <summary>
+		/// Raised after Pause, Stop or SimulationStoppedByComponent has changed its value. Handlers
+		/// run on the thread that sets the flag, before the setter returns. Progress of the
+		/// simulation time alone does not raise it.
+		/// </summary>
+		public event System.EventHandler RunFlagsChanged;
 
         private SimulationLoggingInfo simLoggingInfo;
 
@@ -49,6 +96,9 @@
 			// No null check; a null controller makes every time property and helper below throw
 			// NullReferenceException.
 			this.timeInfos = timeInfos;
+			// A recorded stop moment belongs to the time axis of the previous controller. The flags
+			// themselves stay as they are.
+			this.stoppedAtBackingField = null;
 		}
 
 		/// <summary>
@@ -62,9 +112,15 @@
 			}
 			set
 			{
-				// Plain flag with no side effects; whatever loop reads it decides what stopping
-				// means.
+				if (this.simulationStoppedByComponentBackingField == value)
+				{
+					return;
+				}
+				// Does not stop anything itself; whatever loop reads the flag decides what stopping
+				// means. Only the moment is recorded and the change announced.
 				this.simulationStoppedByComponentBackingField = value;
+				this.UpdateStoppedAt();
+				this.OnRunFlagsChanged();
 			}
 		}
 
@@ -79,7 +135,12 @@
 			}
 			set
 			{
+				if (this.pauseBackingField == value)
+				{
+					return;
+				}
 				this.pauseBackingField = value;
+				this.OnRunFlagsChanged();
 			}
 		}
 
@@ -94,7 +155,13 @@
 			}
 			set
 			{
+				if (this.stopBackingField == value)
+				{
+					return;
+				}
 				this.stopBackingField = value;
+				this.UpdateStoppedAt();
+				this.OnRunFlagsChanged();
 			}
 		}
 
@@ -113,6 +180,14 @@
 		public double StopTime
 		{
 			get { return this.timeInfos.StopTime; }
+		}
+
+		/// <summary>
+		/// Get the length of the simulated period, 0 if the stop time is not after the start time.
+		/// </summary>
+		public double Duration
+		{
+			get { return System.Math.Max(0d, this.StopTime - this.StartTime); }
 		}
 
 		/// <summary>
@@ -182,6 +257,39 @@
 		}
 
 		/// <summary>
+		/// Gives the simulated time that has passed since the start time, between 0 and Duration.
+		/// </summary>
+		public double ElapsedTime
+		{
+			get
+			{
+				// The time can lie before StartTime as long as the controller is not initialised.
+				double elapsed = System.Math.Max(0d, this.SimulationTime - this.StartTime);
+				return System.Math.Min(elapsed, this.Duration);
+			}
+		}
+
+		/// <summary>
+		/// Gives the simulated time that is left until the stop time, between 0 and Duration.
+		/// </summary>
+		public double RemainingTime
+		{
+			get { return this.Duration - this.ElapsedTime; }
+		}
+
+		/// <summary>
+		/// Gives the simulated share of the whole period, from 0 to 1. It is 0 if the period is empty.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				double duration = this.Duration;
+				return duration > 0 ? this.ElapsedTime / duration : 0d;
+			}
+		}
+
+		/// <summary>
 		/// Get the day of the simulation, counted over all years, for a specified time in seconds.
 		/// </summary>  
 		public int DayOfSimulation(double moment)
@@ -222,6 +330,47 @@
 		/// </summary>  
 		public int SecondOfHour(double moment)
 		{ return this.timeInfos.SecondOfHour(moment); }
+
+		/// <summary>
+		/// Gives the state of the run, worked out from the flags and the current times on each read.
+		/// </summary>
+		public SimulationRunState RunState
+		{
+			get
+			{
+				double time = this.SimulationTime;
+
+				// A stop raised after the whole period was simulated did not cut anything short.
+				if (this.Duration > 0 && time >= this.StopTime)
+				{
+					return SimulationRunState.Completed;
+				}
+				// The component goes first, because Stop may be raised in reaction to it.
+				if (this.simulationStoppedByComponentBackingField)
+				{
+					return SimulationRunState.StoppedByComponent;
+				}
+				if (this.stopBackingField)
+				{
+					return SimulationRunState.Stopped;
+				}
+				if (this.pauseBackingField)
+				{
+					return SimulationRunState.Paused;
+				}
+				return time > this.StartTime ? SimulationRunState.Running : SimulationRunState.AtStart;
+			}
+		}
+
+		/// <summary>
+		/// Gives the simulation time at which Stop or SimulationStoppedByComponent was raised,
+		/// whichever came first. It is null if neither is raised, or if the time controller was
+		/// missing then or has been replaced since.
+		/// </summary>
+		public double? StoppedAt
+		{
+			get { return this.stoppedAtBackingField; }
+		}
 
         /// <summary>
         /// Gets the simulation data logging configuration
@@ -245,5 +394,26 @@
 		internal string ReturnDataAsString() => this.timeInfos.ReturnDataAsString();
 		internal string TimeAsStringN => this.timeInfos.TimeAsStringN;
 		internal string TimeAsStringUT => this.timeInfos.TimeAsStringUT;
+
+		/// <summary>
+		/// Records the moment of the first stop flag and forgets it once both flags are down.
+		/// </summary>
+		private void UpdateStoppedAt()
+		{
+			if (!this.stopBackingField && !this.simulationStoppedByComponentBackingField)
+			{
+				this.stoppedAtBackingField = null;
+			}
+			else if (!this.stoppedAtBackingField.HasValue && this.timeInfos != null)
+			{
+				// Without a controller the flags can still be set, there is just no time to record.
+				this.stoppedAtBackingField = this.timeInfos.Time;
+			}
+		}
+
+		private void OnRunFlagsChanged()
+		{
+			this.RunFlagsChanged?.Invoke(this, System.EventArgs.Empty);
+		}
 	}
 }
